Starting a new game always fills each map item list with the same fixed number of items, so a scene or mission that wants a sparse or a crowded map for one type cannot ask for it. Let the code that initialises a type say how many items it wants, including none at all. Callers that say nothing must still get 19, and a loaded game must still start from an empty list whatever number is given. Confirming an attack on a type that has no items should leave the current target alone instead of crashing.

Initialisation takes only a RealMapItemType. It clears the list for that type, returns early when VarG.currentGameLoadedFromAnySave is not -1, and otherwise enters a switch where every supported type has its own loop from i = 1 while i < 20. That bound is a literal repeated in seven cases, so a new game has 19 meteors, 19 satellites, 19 trains and so on, and no caller has any say in it.

The need is modest but real. The number of items decides how crowded a type is and how wide the random choice for an attack becomes. Those are things a scene wants to tune per type, and the scene set-up already calls Initialisation per type, for example with RealMapItemType.meteor alone. The natural place for the choice is therefore an extra argument on that same call, not a global setting that every type would share.

I make the argument optional, with 19 as its default, held in one named constant. The one-argument call from the scene set-up keeps compiling and keeps its result. A separate method for custom amounts would also work, but it would have to repeat the clearing and the save check, and those two steps in that order are exactly what must not drift apart. If some code passes Initialisation as a delegate, the optional parameter would get in its way; I think that is unlikely, but it is worth a quick search.

The smallest way to honour the number would be to replace 20 in each of the seven loops. I prefer not to, because the rule for how many items to make would then still live in seven places, and a new type could easily bring its own literal again. Instead Initialisation owns a single loop, and a private CreateItem holds the switch and makes exactly one item of the requested type. The order of creation within a type is the same as before, and each case still calls the same parameterless constructor.

The move has one trap, which is the default branch. Today a type without a case reaches Debug.LogError once, because the error sits outside any loop. If CreateItem merely logged and returned nothing, the single loop would log the same text 19 times for a default call. So CreateItem returns a bool: false from the default branch, true after the switch. The loop stops at the first false, and the message still appears once with the same wording.

Concretely, Initialisation(RealMapItemType.meteor) now runs i from 1 to 19 and constructs 19 meteors. With the new loop, i goes from 0 to 18 and CreateItem succeeds each time, so it is 19 again. Initialisation(RealMapItemType.train, 5) does not compile today, and the nearest available call gives 19 trains. Afterwards it runs i from 0 to 4 and makes 5. I start at 0 because the upper bound then reads directly as the count.

Zero deserves a meaning of its own, since a map without any trains is a sensible request. The loop body simply never runs and the list stays empty after the clear. A negative number behaves the same way, and I document that instead of raising an error, as there is no better reading of it. For an unsupported type combined with zero, the message from the default branch is not reached; the list lookup in front of it probably complains about such a type anyway.

Allowing zero makes an existing weakness in ConfirmAttack much easier to hit. It takes the result of GetRandomItem and calls SetupAttackTarget on it straight away. For an empty list, GetRandomItem reports the problem and gives null, so the next statement throws a NullReferenceException. With Initialisation(RealMapItemType.train, 0) followed by ConfirmAttack(RealMapItemType.train), that would be the ordinary outcome, so the option is not complete without dealing with it.

I therefore leave the switch in ConfirmAttack when the item is null. I do not add a second message, because the empty list has already been reported by then. The attack target is not touched in this case: clearing it would silently cancel an attack on another type, which nobody asked for. A non-empty list takes the same path as now, through SetupAttackTarget and the log line with identifiant.

Loaded games need no new treatment. The save check stays between the clear and the creation, so when a save is loaded the number is ignored and the list is left empty for LoadAllFromGameSave to refill. How many items come back is then decided by the save, not by the argument. I say so in the summary of Initialisation, since someone passing 5 could otherwise expect the limit to hold for a loaded game too. Nothing about the stored data changes.

There is one limit I accept. Identifiers for new items are drawn at random, so a very large number probably raises the chance that two items share one, and a lookup by identifier could then find the wrong item. I do not impose a maximum, because a sensible one depends on how each type builds its identifiers, and that still has to be checked per type before anyone asks for hundreds. The default carries the same odds as today.

Tests should pin down the default first: each of the seven types holds 19 items after a one-argument call on a new game. Then a count of 5 gives 5, a second call with 3 gives 3 and not 8, and both 0 and -1 give an empty list. With a save loaded, a count of 5 still leaves the list empty. An unsupported type logs the Initialisation error once, not 19 times. Finally, confirming an attack on an emptied type must not throw and must leave a previously set attackTarget in place.

@@ -27,6 +27,11 @@
         /// One target shared by every item type; null means no attack is set.
         /// </summary>
         public static RealMapItem attackTarget;
+
+        /// <summary>
+        /// How many items Initialisation creates for a type when the caller gives no number.
+        /// </summary>
+        private const int DEFAULT_ITEM_COUNT = 19;
 
         protected RealMapItem() { }
 
@@ -219,70 +224,66 @@
 
         /// <summary>
         /// The list is cleared before the save check, so a game loaded from a save keeps an empty
-        /// list here and LoadAllFromGameSave refills it.
-        /// </summary>
-        public static void Initialisation(RealMapItemType _rType)
+        /// list here and LoadAllFromGameSave refills it. _count therefore only matters on a new
+        /// game; zero or less leaves the list empty.
+        /// </summary>
+        public static void Initialisation(RealMapItemType _rType, int _count = DEFAULT_ITEM_COUNT)
         {
             GetListByType(_rType)?.Clear();
 
             if (VarG.currentGameLoadedFromAnySave != -1)
                 return;
 
+            for (int i = 0; i < _count; i++)
+            {
+                // An unsupported type stays unsupported, so its error is logged only once.
+                if (!CreateItem(_rType))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes one fresh item of the type. The instance is not kept here; this relies on
+        /// constructors adding themselves to liste, as RealTrain's does. A type without a case logs
+        /// an error and yields false.
+        /// </summary>
+        private static bool CreateItem(RealMapItemType _rType)
+        {
             switch (_rType)
             {
                 case RealMapItemType.meteor:
-                    // i runs from 1 to 19, so 19 items are made. The instances are not kept here;
-                    // this relies on constructors adding themselves to liste, as RealTrain's does.
-                    for (int i = 1; i < 20; i++)
-                    {
-                        new RealMeteore();
-                    }
+                    new RealMeteore();
                     break;
                 case RealMapItemType.militarySat:
-                    for (int i = 1; i < 20; i++)
-                    {
-                        new RealSatellite();
-                    }
+                    new RealSatellite();
                     break;
                 case RealMapItemType.train:
-                    for (int i = 1; i < 20; i++)
-                    {
-                        new RealTrain();
-                    }
+                    new RealTrain();
                     break;
                 case RealMapItemType.autobus:
-                    for (int i = 1; i < 20; i++)
-                    {
-                        new RealAutobus();
-                    }
+                    new RealAutobus();
                     break;
                 case RealMapItemType.pylon:
-                    for (int i = 1; i < 20; i++)
-                    {
-                        new RealWorld.RealPylon();
-                    }
+                    new RealWorld.RealPylon();
                     break;
                 case RealMapItemType.gravityCenter:
-                    for (int i = 1; i < 20; i++)
-                    {
-                        new RealGravityCenter();
-                    }
+                    new RealGravityCenter();
                     break;
                 case RealMapItemType.fighterAircraft:
-                    for (int i = 1; i < 20; i++)
-                    {
-                        new RealFighterAircraft();
-                    }
+                    new RealFighterAircraft();
                     break;
                 default:
                     Debug.LogError("Initialisation not implemented for " + _rType.ToString());
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Picks one random item of the type and lets its SetupAttackTarget override record the
-        /// attack. Gravity centres and fighter aircraft fall through to the error branch.
+        /// attack. Gravity centres and fighter aircraft fall through to the error branch. When the
+        /// type has no items, attackTarget stays as it was.
         /// </summary>
         public static void ConfirmAttack(RealMapItemType _rType)
         {
@@ -294,6 +295,10 @@
                 case RealMapItemType.autobus:
                 case RealMapItemType.pylon:
                     RealMapItem item = GetRandomItem(_rType);
+                    // GetRandomItem has already reported the empty list.
+                    if (item == null)
+                        break;
+
                     item.SetupAttackTarget();
                     Debug.Log("confirmed Attack on " + item.identifiant);
                     break;
